The sky scrolling test steps 120 frames, two simulated seconds, to check an offset that is a straight line in the clock. That is by far the longest stepping for one check in these scene tests. It should run in a handful of frames and check the scroll at least as tightly as it does now.

Right now the DarkSky test calls Wait(2), which its comment describes as about 2 s after 120 steps. It then makes one comparison, the texture offset's y against -0.001f * Time.time to 6 decimal places, and checks that Time.time > 1.9f. Every one of those 120 frames runs the whole scene loop. The relation under test is linear, so almost all of that stepping adds nothing. The other tests in the class, except the double-click one with about 3.25 s of waits spread over several checks, stay within a few frames, and this one is the expensive outlier.

I want to step 5 * FrameTime twice, ten frames in all, and read the offset after each stretch. Each reading is compared with -0.001f * Time.time at that moment. One shorter wait would also be cheap, but a single late reading can only pin one point. Two readings pin the line at two clocks. A later < offset check also makes sure the texture keeps moving down rather than settling. Each clock check leaves half a frame of margin below the frames taken, using Time.time > 4.5f * FrameTime and then > 9.5f * FrameTime. That way the equality is never met trivially at a clock of zero.

The precision needs care. After ten frames at the 1/60 s step the comment implies, the clock is about 0.1667. The expected offset is then about -0.0001667. With 6 decimals the tolerance would be 5e-7 on that value, which is far looser relative to the value than 5e-7 on -0.002 at two seconds. So I raise the precision to 8 decimals. That gives 5e-9 against about 1.7e-4, tighter relative to the value than the old check. Float error at these sizes is around 1e-11, so it does not interfere. After five frames the expected value is about -0.0000833, and the same precision applies.

For example, a scroll rate of -0.0011 would read about -0.0001833 at the second check. Under the old check at two seconds that rate reads -0.0022 against -0.002, and it fails either way. A sky that does not move reads 0, which fails both equalities and also later < offset. The comment is rewritten to describe the two readings.

@@ -58,10 +58,19 @@
         var sky = new GameObject("sky");
         sky.AddComponent<Renderer>();
         sky.AddComponent<DarkSky>();
-        Wait(2);
-        // The offset is checked against the clock at the end, about 2 s after 120 steps.
-        Assert.Equal(-0.001f * Time.time, sky.GetComponent<Renderer>().material.mainTextureOffset.y, 6);
-        Assert.True(Time.time > 1.9f);
+        // The scroll is a straight line in the clock, so a handful of frames shows it as well as
+        // two seconds would. The offset is checked against the clock after five and after ten
+        // steps, finer than the line's slope, and it must have moved further down at the second.
+        Wait(5 * FrameTime);
+        var offset = sky.GetComponent<Renderer>().material.mainTextureOffset.y;
+        Assert.Equal(-0.001f * Time.time, offset, 8);
+        Assert.True(Time.time > 4.5f * FrameTime);
+
+        Wait(5 * FrameTime);
+        var later = sky.GetComponent<Renderer>().material.mainTextureOffset.y;
+        Assert.Equal(-0.001f * Time.time, later, 8);
+        Assert.True(Time.time > 9.5f * FrameTime);
+        Assert.True(later < offset);
     }
 
     [Fact]
